The data tests only check the negative half of the save rule. They show that a customer-only change is not written, but not that a claim change makes the save go through and carries the pending customer with it. ListAllClaims is also only checked against the stock database. Please add cases that pin down how a claim created during a session is saved and listed.

SaveWritesNothingUnlessTheCasesChanged clears Cases.HasChanged and adds the customer Dino. It then asserts that SaveData returns false and that a reload does not contain Dino. That proves the save is gated on the cases flag, but nothing shows the gate opening. A broken save could write only the cases file on a real change, or drop customers entirely, and the suite would still pass. The other half of the rule is the one users depend on: a customer entered alongside a new claim ends up on disk.

The new fact sits right after the negative one and mirrors it. It loads the stock database, clears HasChanged and adds Dino the same way. It then calls CreateNewClaim(1, "RA5", "Acme", "", "CUP", 3), asserts that HasChanged is now true and that SaveData returns true, and reloads from m.Filename. Today a reload after the customer-only change gives Customers.Contains("Dino") as false. After the claim is created, the reload should give true and a Cases.Count of 5: the four stored claims plus the new one.

I deliberately give the new claim the customer Acme, not Dino. CreateNewClaim may well register its customer on its own. If the claim named Dino, the test could pass without the earlier pending customer being written at all. I also avoid comparing Describe between the saved and loaded managers here. Whether the in-memory customer list keeps the same order as the stored one is probably true, but the round-trip test already covers that. This case should fail only for the save rule. CUP is used because the stock database already lists it on claim RA1, so the item is known to the catalogue.

ListAllClaimsDumpsEveryClaim reads a freshly loaded database and expects the text to start with "Total Number of Claims: 4". It also looks for the RA1 and RAC2 blocks. Nothing checks that the dump reflects claims created since loading, which is what a user printing the list mid-session sees. A second fact creates a credit claim, CreateNewClaim(2, "RAC5", "Acme", "dented", "CUP", 3). It then expects the text to start with "Total Number of Claims: 5\n" and to contain "Claim #RAC5 (this is a Credit)\n". It also expects a block reading customer Acme, notes dented, "Total Items: 1" and one line "CUP\tQuantity: 3". That block uses the same layout the existing assertion documents for RA1.

I keep single-line notes so the expected block does not rest on how embedded newlines print. I also do not assume where the new claim falls among the others, because Contains is order-free. The existing checks stay untouched.

@@ -63,6 +63,23 @@
     }
 
     [Fact]
+    public void SaveWritesPendingCustomersOnceACaseChanges() {
+        string dir = Ui.NewFolder();
+        Manager m = Ui.Load(Ui.Database(dir));
+        // The customer added while HasChanged is false waits; creating a claim sets the flag, so
+        // SaveData writes and returns true, and the reload holds both Dino and the fifth claim.
+        // The claim names Acme so Dino can only reach the file through the customer list.
+        m.Cases.HasChanged = false;
+        m.Customers.Add("Dino");
+        m.CreateNewClaim(1, "RA5", "Acme", "", "CUP", 3);
+        Assert.True(m.Cases.HasChanged);
+        Assert.True(m.SaveData());
+        Manager loaded = Ui.Load(m.Filename);
+        Assert.True(loaded.Customers.Contains("Dino"));
+        Assert.Equal(5, loaded.Cases.Count);
+    }
+
+    [Fact]
     public void AClaimReportsEveryChangeUntilTheCaseFileIsCleared() {
         // Adding a claim, adding an item line and setting the modified date each set HasChanged,
         // and clearing the file's flag also clears the claim's own flag.
@@ -87,4 +104,16 @@
         Assert.Contains("\nCustomer: Acme\nNotes: lid broken\nTotal Items: 2\nLID\tQuantity: 2\nCUP\tQuantity: 1\n", text);
         Assert.Contains("Claim #RAC2 (this is a Credit)\n", text);
     }
+
+    [Fact]
+    public void ListAllClaimsIncludesAClaimCreatedSinceLoad() {
+        Manager m = Ui.Load(Ui.Database(Ui.NewFolder()));
+        m.CreateNewClaim(2, "RAC5", "Acme", "dented", "CUP", 3);
+        string text = m.ListAllClaims();
+        // The count grows from four to five and the new claim prints the same block as the
+        // stored ones.
+        Assert.StartsWith("Total Number of Claims: 5\n", text);
+        Assert.Contains("Claim #RAC5 (this is a Credit)\n", text);
+        Assert.Contains("\nCustomer: Acme\nNotes: dented\nTotal Items: 1\nCUP\tQuantity: 3\n", text);
+    }
 }
